The request factory records the current server name separately from the handler built for it, so the two can briefly disagree and must be kept in step by hand. Each handler should be the only record of its server, with reuse and replacement working as they do today.

RequestFactory holds two static fields that describe one thing: _instance, the current handler, and _instanceServer, the name it was built with. The handler already has that name in its own _server field, so the factory's string is a second copy. It is only right as long as every assignment to _instance is followed by a matching assignment to _instanceServer.

The two writes are also separate steps. Suppose the current server is "a" and one thread asks for "b". After _instance points at the new handler but before _instanceServer changes, a second thread asking for "a" finds _instanceServer equal to "a" and gets the handler for "b". Letting the handler expose its name through a read-only Server property removes the pair altogether. I prefer that to a lock around both assignments, which would protect the duplicate instead of dropping it. Making _server readonly fits, since the name identifies the handler for its whole life.

In GetRequestHandler I read _instance once into a local, then test, replace and return that local. Whatever another thread stores meanwhile, the handler returned is one whose Server matches the argument. Two threads alternating between servers can still replace each other's handler, which is how a single slot behaves already, and I leave that alone.

For ordinary calls nothing shifts. "a" then "a" gives the same object under both forms; "a", "b", "a" gives three distinct handlers under both. The explicit null test on the handler has to stay: shortening the condition to a null-conditional comparison would make a first call with a null server return null, whereas today it builds a handler. The comparison stays an ordinary string inequality, so "A" and "a" still count as different servers. The signature is unchanged, so the plugin that returns RequestFactory.GetRequestHandler(Server) needs nothing. A test should pin the repeat, switch and switch-back sequences, plus the null first call.

@@ -18,7 +18,13 @@
     internal class RequestHandlerBE : IRequest
     {
         private VimService _service;
-        private string _server;
+        private readonly string _server;
+
+        /// <summary>
+        /// Server this handler was built for; RequestFactory compares it with the requested server
+        /// to decide whether the handler can be reused.
+        /// </summary>
+        public string Server => _server;
 
         public RequestHandlerBE(string server)
         {
@@ -100,17 +106,17 @@
     public static class RequestFactory
     {
         private static RequestHandlerBE _instance;
-        private static string _instanceServer;
         public static IRequest GetRequestHandler(string server)
         {
             // Asking for "a" twice returns the same handler. Asking for "b" then replaces it
             // without logging out, and asking for "a" again builds a fresh handler and proxy.
-            if (null == _instance || _instanceServer != server)
+            var handler = _instance;
+            if (null == handler || handler.Server != server)
             {
-                _instance = new RequestHandlerBE(server);
-                _instanceServer = server;
+                handler = new RequestHandlerBE(server);
+                _instance = handler;
             }
-            return _instance;
+            return handler;
         }
     }
 
